The chase quest can only ever succeed. While the distance bar stays below the target distance, the quest waits forever, and a player who never pulls away is never told they failed. Designers should be able to give the escape an optional time limit, set per quest in the inspector. When it runs out before the player gets far enough, the quest should close its window and report failure. A limit of zero keeps today's unlimited behaviour. The quest should also report its result only once, whether it succeeds or fails, instead of being re-triggered on later frames.

Right now the only way the quest ends is through `UpdateSlider`. Each frame it measures the distance between this car and `target`, writes it to the slider, and once `slider.maxValue < value` it destroys the dialog window and calls `GetComponentInParent<BaseQuest>().Completed(true)`. Nothing counts time, and nothing ever calls `Completed` with anything but `true`. A chase the player is losing therefore has no end. The pursuer keeps following and the bar keeps hovering below the goal.

I want an optional time budget. A public float in seconds fits best, because `distanceToEscape` and `offset` are already public inspector fields, and this sits naturally beside them. Zero or a negative value means no limit. Zero is the default for a new component, so quests built from code with plain `AddComponent`-style construction keep their current behaviour. That is how the quest is assembled today, as a `GameObject` with the car controller, the AI controller and this script.

The clock is a separate small method, `UpdateTimer`, called from `Update` after `UpdateSlider`. It returns at once when there is no limit. Otherwise it adds `Time.deltaTime` to an `elapsed` field and fails the quest when `elapsed > timeLimit`. I check the escape first, so a frame in which the player crosses the distance and the clock expires together counts as a win. That is the kinder outcome, and it is easy to state in a test. I use `Time.deltaTime` rather than subtracting a start time taken from `Time.time`, because accumulation naturally stops counting while the component is disabled. Most likely that is what a designer would expect if the quest were paused that way.

Once there are two exits, the ending logic has to live in one place. I put it in `Finish(bool success)`, which sets a `finished` flag, destroys `dialogWin.gameObject` and calls `Completed(success)`. The existing comment already warns that this block must run only once, but nothing enforces that today. The comparison sits outside the `if (target)` check, and `value` keeps its last reading, so after a success the condition stays true on the next frame as well. That frame would touch `dialogWin.gameObject` on a destroyed object and call `Completed(true)` again. With the timer added the risk doubles, since a failure and a later success could both fire. So `Update` now returns early when `finished` is set, and it also skips the timer if `UpdateSlider` has just finished the quest in the same frame. The observable change for callers is that `Completed` is called exactly once per quest instead of being retried. I state that in the task.

I reuse `BaseQuest.Completed` with `false`. Its `bool` parameter suggests failure is an expected input, though how the quest system reacts to `false` should probably still be checked. I leave the slider alone: it still shows distance, not time. Showing a countdown would need a second UI element in the dialog prefab, and nothing in this script can find one. `UpdateTarget` stays unused, as before.

Here is an example. With `distanceToEscape` of 100 and a limit of 30, suppose the player is 80 units away when `elapsed` reaches 30.02. Today nothing happens, and the quest keeps running until the player reaches more than 100 units, possibly never. With the change, `UpdateTimer` sees 30.02 > 30 and calls `Finish(false)`. The window is destroyed, `Completed(false)` is called once, and later frames return immediately. With the limit left at 0, the same player at 101 units gets `Finish(true)` exactly as before, and on the following frame the `finished` check stops any second call.

A test should build the car object as it is built today and set a short limit. It should then advance frames with the target within range and assert a single `Completed(false)`. A second case should keep the limit at 0, move the target past the distance, and assert a single `Completed(true)` that is not repeated over several more frames.

@@ -18,6 +18,10 @@
     public Vector3 offset; // Позиция соответсвующая старту
     float value; // тукущая вьычесленная дистанция
 
+    public float timeLimit; // Время на отрыв в секундах, 0 - без ограничения
+    float elapsed; // Прошедшее с начала погони время
+    bool finished; // Квест уже завершён (успехом или провалом)
+
     void Start()
     {
         target = Camera.main.transform; //камера следит за игроком
@@ -35,9 +39,14 @@
     // Update is called once per frame. Проверка на убегание
     void Update()
     {
+        if (finished)
+            return;
         if (target)
             GetComponent<RCC_AICarController>().target = target;
         UpdateSlider();
+        // Escape is checked first, so reaching the distance on the last frame still counts as success.
+        if (!finished)
+            UpdateTimer();
     }
 
     /// <summary>
@@ -70,11 +79,33 @@
         // still compared every frame.
         if (slider.maxValue < value)
         {
-            Destroy(dialogWin.gameObject);
-            // Needs a BaseQuest on this object or a parent; dialogWin is destroyed first, so this
-            // block must run only once.
-            GetComponentInParent<BaseQuest>().Completed(true);
+            Finish(true);
         }
 
     }
+
+    /// <summary>
+    /// Провал квеста, если за отведённое время оторваться не удалось
+    /// </summary>
+    void UpdateTimer()
+    {
+        if (timeLimit <= 0)
+            return;
+        elapsed += Time.deltaTime;
+        if (elapsed > timeLimit)
+        {
+            Finish(false);
+        }
+    }
+
+    /// <summary>
+    /// Закрывает окно и сообщает результат квесту. Runs only once: Update stops once finished is set.
+    /// </summary>
+    void Finish(bool success)
+    {
+        finished = true;
+        Destroy(dialogWin.gameObject);
+        // Needs a BaseQuest on this object or a parent.
+        GetComponentInParent<BaseQuest>().Completed(success);
+    }
 }
